The analyzer answers only one move-budget question per load: the smallest move count at which wins reach the fraction given to the constructor. Asking about another target, such as 50% or 20%, means building a new analyzer and reading the whole CSV again. The running win totals per move count are computed and then thrown away, and there is no median move count for winning games. Please keep the win curve from each load and make it queryable. Callers should be able to change the target fraction without reloading, ask for the move count covering a given share of wins, and read the median. Current results must not change.

Today loadCSV tallies wins per move count into movesCountWonDistribution. It then walks i from 0 up to this.maxMovesCount. At each move count that has wins it adds (float)movesCountWonDistribution[i] / (float)csv.Count to cumulativePercent. It stops at the first i where that running sum reaches this.idealPercent, stores that i in idealMoveCount and logs "Ideal Move : " + i. The running sums are exactly the win curve a designer wants to look at: the share of all rows won within n moves. But they live in a local variable, the loop breaks as soon as one threshold is met, and nothing after that threshold is ever computed.

This design has a practical cost. The only way to ask "how many moves cover 50% of the rows?" is to construct another BotAnalyzer with 0.5 and call loadCSV again. That re-parses the file and recomputes every statistic. idealPercent is a public field, so a caller can also set it after a load, but then idealMoveCount silently keeps the value found for the old fraction. Nothing recomputes it. The wins-only view is missing entirely, for example the move count by which half of the winning games are done.

I want the loop to record the curve instead of discarding it. I will add two public SortedDictionary fields. cumulativeWonPercent maps each move count that has wins to the running share of all rows. cumulativeWonCount maps the same keys to the running number of wins. I also add a public int medianMovesCount. All three are reset among the existing resets in loadCSV, right after idealMoveCount = 0. That way a missing file keeps them alongside the other stale statistics, and a real load always starts them empty.

The loop keeps its exact shape. It still runs from 0 to this.maxMovesCount, only visits keys present in movesCountWonDistribution, and accumulates cumulativePercent with the same float division in the same order. I add a cumulativeWins integer beside it. At every visited key it adds one entry to each curve. The loop no longer breaks early, because the whole curve is wanted.

A sorted dictionary fits better than a list indexed by move count. Only move counts with wins appear in it, so a file where the wins sit at 200 moves does not create 200 empty slots. Queries can also walk it in ascending key order.

I considered computing the share as the integer running count divided by csv.Count instead of summing floats. That is arguably more exact. But it could flip the >= comparison against idealPercent in a borderline case and move idealMoveCount. The task says current results must not change, so the float sum stays exactly as it is.

The threshold search moves into a private helper, firstMoveCountReaching. It walks cumulativeWonPercent and returns the first key whose value is at least the wanted fraction, or -1 when none is. The -1 matters. A win at 0 moves is a legitimate key, and the present code would set idealMoveCount to 0 and log it. If I made the helper return 0 for "not reached", I could no longer tell the two cases apart for the log line. So loadCSV calls the helper with this.idealPercent. Only when the result is 0 or more does it assign idealMoveCount and emit the same "Ideal Move : " warning. Otherwise idealMoveCount stays at the 0 set by the reset, exactly as before.

On top of the helper sit four public methods. getMoveCountForPercent(float) answers the same question as idealMoveCount for any fraction of all rows, returning 0 when the wins never reach it. getMoveCountForWonShare(float) walks cumulativeWonCount and compares each running count divided by WonCount with the wanted share. It returns 0 when there are no wins. loadCSV uses it with 0.5f to fill medianMovesCount. getWonPercentWithinMoves(int) returns the curve value at the largest key not above the given move count, and 0 below the first winning move count. setIdealPercent(float) stores the new fraction and recomputes idealMoveCount from the stored curve without reading the file.

setIdealPercent does not log. The warning is part of what a load reports, and repeating it on every query-time change would be noise.

On the first test file: it has four rows, three won at 10, 12 and 12 moves, and one lost. The present loop adds 0.25 at 10, which is below 0.35. It then adds 0.5 at 12, giving 0.75, and stops with idealMoveCount 12. With the new lines the same sums are recorded. cumulativeWonPercent becomes {10: 0.25, 12: 0.75} and cumulativeWonCount becomes {10: 1, 12: 3}. The helper finds 12 for 0.35, so idealMoveCount is still 12 and the same warning is logged. medianMovesCount is 12, because 1/3 at 10 is below one half. getWonPercentWithinMoves(11) gives 0.25. getMoveCountForPercent(0.8f) gives 0. setIdealPercent(0.2f) moves idealMoveCount to 10.

On the second file: one win at 8 moves and one loss. It currently gives idealMoveCount 8. Now it gives a curve of {8: 0.5} and a median of 8 too. The earlier curve is replaced, not extended, because of the reset.

Some edge cases. Rows that are neither Won nor Lost still count in csv.Count, so they lower every value on the curve, as they already lower the ideal search. I will update the comment in the row loop that says so. When there are no wins, the distribution is empty. The loop may still run up to a stale maxMovesCount but records nothing, so the curve is empty, idealMoveCount and medianMovesCount are 0, and every query returns 0. An empty CSV never divides by csv.Count, because no key is visited. Wins with a negative move count stay outside the curve, just as the present search starting at i = 0 skips them. Such wins still count in WonCount, so the won-share query can fall short of 1 in that odd case. Calling any query before the first load works on the empty initial dictionaries and returns 0.

Comments need mending in three places. The file header describes only the single ideal search, and the comment inside the loop says it sums "until idealPercent is reached", which will no longer be true. The row-loop comment mentions only the ideal move search. The example with 100 rows, 20 wins at 12 and 18 at 13 still holds: it gives a curve of {12: 0.20, 13: 0.38} and idealMoveCount 13. I will keep it next to the new field. The constructor's note about fractions carries over to the new methods, which take fractions in the same sense.

Existing checks should pass unchanged, since no existing field changes meaning or value. A test should pin down the things described above. It should check the exact curve contents for the first file, and that the second load replaces them. It should check the median values 12 and 8. It should check getWonPercentWithinMoves below, between and above the winning keys. It should check that getMoveCountForPercent returns 0 for an unreachable fraction, and that setIdealPercent changes idealMoveCount without another loadCSV call.

@@ -2,9 +2,11 @@
  * Loads a CSV of bot game results and derives win statistics from it. loadCSV resets the collected
  * state and reads every row, counting Won and Lost rows. For each win it records moves, shuffles
  * and scores, and counts the wins per move count. From the won rows it computes averages, extremes
- * and three rounded score predictions. It then finds the smallest move count at which cumulative
- * wins reach idealPercent of all rows. Callers set idealPercent through the constructor and read
- * the public fields after loadCSV.
+ * and three rounded score predictions. It then builds a win curve: for each move count with wins,
+ * the share of all rows and the number of wins reached within that many moves. From the curve it
+ * finds the smallest move count at which cumulative wins reach idealPercent of all rows, and the
+ * median move count of the wins. Callers set idealPercent through the constructor or
+ * setIdealPercent, read the public fields after loadCSV and query the curve for other targets.
  */
 using UnityEngine;
 using System.IO;
@@ -52,11 +54,30 @@
 	public float idealPercent = 0.35f;
 	public int idealMoveCount = 0;
 
+	// Move count -> share of all rows won in at most that many moves. Example: 100 rows with 20
+	// wins at 12 moves and 18 at 13 give { 12: 0.20, 13: 0.38 }. Only move counts with wins appear.
+	public SortedDictionary<int, float> cumulativeWonPercent = new SortedDictionary<int, float>();
+	// Move count -> number of wins in at most that many moves, over the same keys.
+	public SortedDictionary<int, int> cumulativeWonCount = new SortedDictionary<int, int>();
+
+	// Smallest move count within which half of the wins happen; 0 when there is no win.
+	public int medianMovesCount = 0;
+
     /// <summary>
     /// wantedPercent is a fraction of all rows, for example 0.35, not a percentage.
     /// </summary>
     public BotAnalyzer(float wantedPercent) {
         idealPercent = wantedPercent;
+    }
+
+    /// <summary>
+    /// Changes the wanted fraction and recomputes idealMoveCount from the curve of the last loaded
+    /// file, without reading it again. idealMoveCount is 0 when the wins never reach the fraction.
+    /// </summary>
+    public void setIdealPercent(float wantedPercent) {
+        idealPercent = wantedPercent;
+        int reached = firstMoveCountReaching(idealPercent);
+        idealMoveCount = reached < 0 ? 0 : reached;
     }
 
 	public string getFullPathAndFile() {
@@ -77,6 +98,9 @@
 		WonCount = 0;
 		LostCount = 0;
 		idealMoveCount = 0;
+		cumulativeWonPercent = new SortedDictionary<int, float>();
+		cumulativeWonCount = new SortedDictionary<int, int>();
+		medianMovesCount = 0;
 		WonMovesCount = new List<int>();
 		WonShufflesCount = new List<int>();
 		WonScoreBeforPartyTime = new List<int>();
@@ -87,8 +111,8 @@
         for (var i = 0; i < csv.Count; i++)
         {
             // Rows whose EndStatus is neither Won nor Lost are skipped here but still count in
-            // csv.Count for the ideal move search. Each int.Parse throws if a column of a won row
-            // is not an integer.
+            // csv.Count for the win curve and the ideal move search. Each int.Parse throws if a
+            // column of a won row is not an integer.
             switch (csv[i]["EndStatus"].ToString())
             {
                 case "Won":
@@ -147,26 +171,35 @@
 			WonFinalScore.Sort( (x, y)=>y.CompareTo(x) );
         }
 
+		// Calcul win curve
+		float cumulativePercent = 0f;
+		int cumulativeWins = 0;
+		// Sums win shares per move count, as fractions of all rows, and records the running totals
+		// for every move count that has wins.
+		for(int i = 0; i <= this.maxMovesCount; i++) {
+
+			if(movesCountWonDistribution.ContainsKey(i)) {
+
+				cumulativePercent += (float)movesCountWonDistribution[i] / (float)csv.Count;
+				cumulativeWins += movesCountWonDistribution[i];
+
+				cumulativeWonPercent.Add(i, cumulativePercent);
+				cumulativeWonCount.Add(i, cumulativeWins);
+			}
+
+		}
+
 		// Calcul Ideal move count
-		float cumulativePercent = 0f;
-		// Sums win shares per move count, as fractions of all rows, until idealPercent is reached.
-		for(int i = 0; i <= this.maxMovesCount; i++) {
-
-			if(movesCountWonDistribution.ContainsKey(i)) {
-
-				cumulativePercent += (float)movesCountWonDistribution[i] / (float)csv.Count;
-
-				// Example: 100 rows, idealPercent 0.35, 20 wins at 12 moves and 18 at 13 give sums
-				// of 0.20 and then 0.38, so idealMoveCount is 13; if the sum never reaches
-				// idealPercent, it stays 0.
-				if(cumulativePercent >= this.idealPercent) {
-					idealMoveCount = i;
-                    Debug.LogWarning("Ideal Move : " + i);
-					break;
-				}
-			}
-
+		// Example: 100 rows, idealPercent 0.35, 20 wins at 12 moves and 18 at 13 give sums
+		// of 0.20 and then 0.38, so idealMoveCount is 13; if the sum never reaches
+		// idealPercent, it stays 0.
+		int reached = firstMoveCountReaching(this.idealPercent);
+		if(reached >= 0) {
+			idealMoveCount = reached;
+            Debug.LogWarning("Ideal Move : " + reached);
 		}
+
+		medianMovesCount = getMoveCountForWonShare(0.5f);
     }
 
     /// <summary>
@@ -179,6 +212,58 @@
         }
 
         return this.csv.Count;
+    }
+
+    /// <summary>
+    /// Smallest move count within which the wins reach wantedPercent of all rows, a fraction like
+    /// idealPercent. Returns 0 when the wins never reach it or nothing has been read.
+    /// </summary>
+    public int getMoveCountForPercent(float wantedPercent) {
+        int reached = firstMoveCountReaching(wantedPercent);
+        return reached < 0 ? 0 : reached;
+    }
+
+    /// <summary>
+    /// Smallest move count within which wantedShare of the wins happen, as a fraction of the wins:
+    /// 0.5 gives the median. Returns 0 when there is no win or the share is never reached.
+    /// </summary>
+    public int getMoveCountForWonShare(float wantedShare) {
+        if(WonCount == 0) {
+            return 0;
+        }
+
+        foreach(KeyValuePair<int, int> entry in cumulativeWonCount) {
+            if((float)entry.Value / (float)WonCount >= wantedShare) {
+                return entry.Key;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Share of all rows won in at most the given number of moves, as a fraction; 0 below the
+    /// smallest winning move count.
+    /// </summary>
+    public float getWonPercentWithinMoves(int moves) {
+        float result = 0f;
+        foreach(KeyValuePair<int, float> entry in cumulativeWonPercent) {
+            if(entry.Key > moves) {
+                break;
+            }
+            result = entry.Value;
+        }
+        return result;
+    }
+
+    // First move count of the curve whose share of all rows reaches wantedPercent, or -1 if none
+    // does, so that a win at 0 moves stays distinguishable from no result.
+    private int firstMoveCountReaching(float wantedPercent) {
+        foreach(KeyValuePair<int, float> entry in cumulativeWonPercent) {
+            if(entry.Value >= wantedPercent) {
+                return entry.Key;
+            }
+        }
+        return -1;
     }
 
 
